The curve in an editable graph can only be changed with the mouse. Setting a point precisely is fiddly, and once a drag has started there is no way to back out of it. When an editable graph has focus, the arrow keys should move the selected point by one unit, or ten with Shift, within the limits a drag obeys. Page Up and Page Down should select the previous or next point, and Delete should remove the selected one. Escape should abandon a drag, including a point just inserted by it. Clicking an editable graph should focus it; read-only graphs must stay out of keyboard navigation.

Every way of changing the curve starts from a mouse event. A click on empty space inserts a point and begins dragging it, a press on a point drags it, and a middle click with the right button held removes it. Nothing here reacts to a key as a command; Shift and Control are only read as modifiers when a drag starts and while it is moving. Placing a point at an exact value therefore depends on how many pixels the control happens to have.

The second gap is the drag itself. The dragged value lives in _dragPoint and reaches Points when the drag ends, so an abandoned drag should be cheap: simply never write it. The starting value is even remembered in _dragOriginalPoint. What is missing is a way to end the drag without committing. Take a point at (50, 40) dragged to (55, 70). Pressing Escape does nothing today, and releasing the button stores (55, 70). With a cancel path, Escape leaves (50, 40) in Points and redraws the curve from there.

Focus comes first, because a canvas receives no key events unless it can hold keyboard focus, and a WPF Canvas is not focusable by default. Setting Focusable in the constructor would be the shortest route, but it would turn every read-only graph into a tab stop that does nothing. I would rather tie it to CanEdit: its change callback sets Focusable to the new value and then goes through the usual PropertyChangedCallback, so the redraw still happens.

Clicking also has to give focus. OnMouseDown is the obvious place, but a press on a point never gets there, because Ellipse_MouseDown marks the event handled. The tunnelling OnPreviewMouseDown sees both kinds of press before either handler runs, so one override covers them. Focus sits on the canvas and not on an ellipse, which matters because the ellipses are thrown away on each rebuild and would take the focus with them.

For arrow keys I use fixed steps in curve units, 1 normally and 10 with Shift. A step that is a percentage of the axis range would adapt to any scale, but on a 0 to 60 axis it would give moves of 0.6, which nobody wants to count. A step in pixels would bring back the dependence on control size that makes the mouse imprecise.

The limits must be the ones a drag obeys, otherwise the keyboard could put points out of order. MovePoint already bounds X by the neighbouring points, or by MinX and MaxX at the ends, and Y by MinY and MaxY. I move that calculation into ClampPoint, which takes the index explicitly, and let both the drag and the arrow keys call it. With neighbours at X 30 and 60 and the selected point at 58, Shift and Right asks for 68 and gets 60, exactly as dragging to 75 gives 60 now. A second press then changes nothing, and I skip the write in that case so that subscribers to the collection are not notified for nothing.

Each effective nudge writes to Points straight away, unlike a drag, which commits once. I accept that: there is no natural end to a series of key presses, and holding changes back until focus leaves would make the graph show something other than its collection. If a consumer saves on every collection change, holding a key down will make it save repeatedly, which is probably tolerable but still has to be checked.

Keyboard editing is of little use if choosing the point still needs the mouse, so Page Up and Page Down step SelectedIndex, stopping at the first and last points. That runs into hovering. Ellipse_MouseMove selects whatever point is under the mouse, and WPF reissues mouse moves after layout changes even when the mouse has not moved. With the pointer resting on point 2, Page Down would select point 3, the canvas would be rebuilt, and the reissued move would select point 2 again. Remembering the last hover position and ignoring a move at the same coordinates stops this. Any real movement over a point still selects it; the cost is that one event at precisely the remembered position is ignored.

Delete should follow the same rules as the middle click: not during a drag, and never below two points. I move that block into RemoveSelectedPoint and call it from both places, keeping the order in which the selection steps back before the removal. The one condition I add is an upper bound on the index, since SelectedIndex is a public property and, when a key is pressed, need not have just come from an ellipse. The context menu suppression stays in the mouse handler, because it only concerns the right button.

Cancelling needs extra care when the drag began with an insertion. The point is already in Points by the time the drag starts, so merely dropping the drag would leave a new point at the clicked position, and Escape would look as if it had only half worked. I record in _dragInsertedPoint whether the current drag came from an insertion, and on cancel take that point out again. Before removing it I check that the value at the index still equals _dragOriginalPoint, so that a collection altered by other code during the drag does not lose the wrong point. FinishDrag clears the flag, so a later ordinary drag cannot inherit it.

CancelDrag follows the order FinishDrag uses: clear the drag fields first, then dispose the moving point. That way, if disposing releases the mouse capture, OnLostMouseCapture finds no drag and commits nothing. The same holds for the button release that follows the Escape. When no point is removed there is no collection event to trigger a redraw, so CancelDrag calls RefreshAll itself to put the ellipse back. It also hides the coordinate readout, which would otherwise keep showing the abandoned position until the mouse moves again.

Key handling must avoid claiming too much. Arrow, page and delete keys are marked handled even when they have no effect, including during a drag, because an unhandled arrow key lets WPF move focus to another control, and Escape would then miss the graph. Escape is handled only while a drag is active, so a dialog can still close on it otherwise. A graph whose Points is null or holds fewer than two points leaves all keys alone, as it has no curve on screen to edit. The page keys no longer reach a surrounding scroll viewer while an editable graph has focus, which seems a fair trade.

A test should pin down a few things. With points at X 30, 58 and 60 and index 1 selected, Right gives 59, and Shift and Right gives 60. Up on a point at MaxY raises no collection event. Delete with three points leaves two, and a second Delete leaves those two. A cancelled drag of an existing point leaves Points equal to what it was, and cancelling right after an insertion restores the earlier count. Focusable should follow CanEdit in both directions.

These need an STA thread and a control that has been laid out, because starting a drag depends on the drawn curve. The hover case is best checked by hand: rest the pointer on a point, press Page Down, and see that the selection stays where the key put it.

@@ -4,8 +4,10 @@
  * RefreshAll throws away and rebuilds every child whenever a dependency property, the Points
  * collection or the size changes, so references to child shapes go stale after any such change. In
  * edit mode, a click on empty space inserts a point and starts dragging it, a click on a point
- * drags it, and a middle click with the right button held removes it. A drag lives in
- * _movingPoint, _dragState, _dragIndex and _dragPoint, and reaches Points only in FinishDrag.
+ * drags it, and a middle click with the right button held removes it. With keyboard focus, the
+ * arrow keys move the selected point, Page Up and Page Down select another and Delete removes it.
+ * A drag lives in _movingPoint, _dragState, _dragIndex and _dragPoint, and reaches Points only in
+ * FinishDrag; Escape abandons it through CancelDrag.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
         typeof(bool), typeof(Graph), new FrameworkPropertyMetadata(false, PropertyChangedCallback));
 
     public static readonly DependencyProperty CanEditProperty = DependencyProperty.Register(nameof(CanEdit),
-        typeof(bool), typeof(Graph), new FrameworkPropertyMetadata(false, PropertyChangedCallback));
+        typeof(bool), typeof(Graph), new FrameworkPropertyMetadata(false, CanEditChangedCallback));
 
     public static readonly DependencyProperty HighlightedPointProperty =
         DependencyProperty.Register(nameof(HighlightedPoint), typeof(Point?), typeof(Graph),
@@ -101,6 +103,23 @@
     /// </summary>
     private bool _suppressNextContextMenu;
 
+    // Distance an arrow key moves the selected point, in curve units; Shift uses the large step.
+    private const double KEY_STEP = 1;
+    private const double LARGE_KEY_STEP = 10;
+
+    /// <summary>
+    /// True while the current drag is of a point that the same click inserted.
+    /// </summary>
+    private bool _dragInsertedPoint;
+    private Point? _lastHoverPosition;
+
+    private static void CanEditChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+        // Only an editable graph takes keyboard focus, so read-only ones are not tab stops.
+        (dependencyObject as Graph).Focusable = (bool)args.NewValue;
+        PropertyChangedCallback(dependencyObject, args);
+    }
+
     private static void PointsChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
         var oldPoints = args.OldValue as ObservableCollection<Point>;
@@ -300,7 +319,11 @@
             // by index; point ellipses come first among Ellipse children, in Points order.
             var newEllipse = Children.OfType<Ellipse>().ElementAtOrDefault(newIndex);
             if (newEllipse != null)
+            {
                 SetMovingPoint(newEllipse, e.GetPosition(this));
+                // SetMovingPoint may decline to start a drag.
+                _dragInsertedPoint = _movingPoint != null;
+            }
         }
 
         base.OnMouseDown(e);
@@ -371,6 +394,121 @@
         // The insert raises CollectionChanged, which runs RefreshAll, before this method returns.
         graphPoints.Insert(index, originalClickPosition);
         return true;
+    }
+    #endregion
+
+    #region Keyboard Events
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        // The tunnelling event also covers presses on a point, which Ellipse_MouseDown marks
+        // handled before they reach OnMouseDown.
+        if (CanEdit)
+            Focus();
+
+        base.OnPreviewMouseDown(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Below two points no curve is drawn, so there is nothing to edit.
+        if (CanEdit && Points?.Count >= 2)
+        {
+            // Editing keys count as handled even without effect, so that arrows never move the
+            // focus away from the graph.
+            e.Handled = true;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    NudgeSelectedPoint(-1, 0);
+                    break;
+                case Key.Right:
+                    NudgeSelectedPoint(1, 0);
+                    break;
+                case Key.Up:
+                    NudgeSelectedPoint(0, 1);
+                    break;
+                case Key.Down:
+                    NudgeSelectedPoint(0, -1);
+                    break;
+                case Key.PageUp:
+                    SelectAdjacentPoint(-1);
+                    break;
+                case Key.PageDown:
+                    SelectAdjacentPoint(1);
+                    break;
+                case Key.Delete:
+                    RemoveSelectedPoint();
+                    break;
+                case Key.Escape when _movingPoint != null:
+                    CancelDrag();
+                    break;
+                default:
+                    e.Handled = false;
+                    break;
+            }
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    private void NudgeSelectedPoint(int directionX, int directionY)
+    {
+        var index = SelectedIndex;
+        if (_movingPoint != null || index < 0 || index >= Points.Count)
+            return;
+
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? LARGE_KEY_STEP : KEY_STEP;
+        var point = Points[index];
+        var moved = ClampPoint(index, new Point(point.X + directionX * step, point.Y + directionY * step));
+        // At a limit nothing changes, and Points is not written.
+        if (moved != point)
+            Points[index] = moved;
+    }
+
+    private void SelectAdjacentPoint(int offset)
+    {
+        if (_movingPoint == null)
+            SelectedIndex = Math.Min(Math.Max(SelectedIndex + offset, 0), Points.Count - 1);
+    }
+
+    private void RemoveSelectedPoint()
+    {
+        var selectedIndex = SelectedIndex;
+        // Two points are the minimum RefreshAll draws.
+        if (_movingPoint != null || Points.Count <= 2 || selectedIndex < 0 || selectedIndex >= Points.Count)
+            return;
+
+        // The selection moves to the previous point (or stays at 0) before the removal triggers
+        // the redraw.
+        SelectedIndex = Math.Max(selectedIndex - 1, 0);
+        Points.RemoveAt(selectedIndex);
+    }
+
+    /// <summary>
+    /// Ends a drag without writing the moved point, and takes out a point the drag had inserted.
+    /// </summary>
+    private void CancelDrag()
+    {
+        var movingPoint = _movingPoint;
+        var inserted = _dragInsertedPoint;
+
+        // Cleared before disposing, so a loss of mouse capture does not commit the drag.
+        _movingPoint = null;
+        _dragState = null;
+        _dragInsertedPoint = false;
+        movingPoint?.Dispose();
+        _cursor.Visibility = Visibility.Hidden;
+
+        // The comparison guards against the collection having changed during the drag.
+        if (inserted && _dragIndex < Points.Count && Points[_dragIndex] == _dragOriginalPoint)
+        {
+            SelectedIndex = Math.Max(_dragIndex - 1, 0);
+            Points.RemoveAt(_dragIndex);
+        }
+        else
+        {
+            RefreshAll();
+        }
     }
     #endregion
 
@@ -444,6 +582,7 @@
         // drag.
         _movingPoint = null;
         _dragState = null;
+        _dragInsertedPoint = false;
         movingPoint.Dispose();
 
         // A press without movement leaves Points untouched; the index check guards against the
@@ -720,20 +859,10 @@
         SetSelectedIndexFromEllipse(ellipse, out var newEllipseAtIndex);
         ellipse = newEllipseAtIndex;
 
-        // Deletion is a middle click while the right button is held, and is refused during a drag
-        // or when only two points remain, the minimum RefreshAll draws.
+        // With the mouse, deletion is a middle click while the right button is held.
         if (e.ChangedButton == MouseButton.Middle && e.RightButton == MouseButtonState.Pressed)
         {
-            if (SelectedIndex >= 0 &&
-                Points.Count > 2 &&
-                _movingPoint == null)
-            {
-                var selectedIndex = SelectedIndex;
-                // The selection moves to the previous point (or stays at 0) before the removal
-                // triggers the redraw.
-                SelectedIndex = Math.Max(SelectedIndex - 1, 0);
-                Points.RemoveAt(selectedIndex);
-            }
+            RemoveSelectedPoint();
 
             _suppressNextContextMenu = true;
         }
@@ -753,6 +882,14 @@
         var ellipse = sender as Ellipse;
         if (ellipse == null)
             return;
+
+        // A rebuild reissues mouse moves even when the mouse is at rest; those must not undo a
+        // selection made with the keyboard.
+        var position = e.GetPosition(this);
+        if (position == _lastHoverPosition)
+            return;
+
+        _lastHoverPosition = position;
 
         // Hovering selects the point; RefreshAll runs only when the index actually changes, and
         // then enlarges that point's ellipse.
@@ -844,13 +981,7 @@
             Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
         var point = ViewPointToPoint(position);
 
-        // The neighbours' X values bound the drag; the first and last points are bounded by MinX
-        // and MaxX instead.
-        var minX = _dragIndex > 0 ? Points[_dragIndex - 1].X : MinX;
-        var maxX = _dragIndex < Points.Count - 1 ? Points[_dragIndex + 1].X : MaxX;
-        // Example: with neighbours at X 30 and 60, dragging to X 75 gives X 60; Y is clamped to
-        // MinY..MaxY the same way.
-        point = new Point(Math.Min(Math.Max(point.X, minX), maxX), Math.Min(Math.Max(point.Y, MinY), MaxY));
+        point = ClampPoint(_dragIndex, point);
 
         _dragPoint = point;
         var viewPoint = PointToViewPoint(point);
@@ -859,5 +990,19 @@
         _dragState.SetPosition(viewPoint);
         _movingPoint!.Move(viewPoint);
     }
+
+    /// <summary>
+    /// Limits a new value for the point at index to the range that keeps Points ordered.
+    /// </summary>
+    private Point ClampPoint(int index, Point point)
+    {
+        // The neighbours' X values bound the move; the first and last points are bounded by MinX
+        // and MaxX instead.
+        var minX = index > 0 ? Points[index - 1].X : MinX;
+        var maxX = index < Points.Count - 1 ? Points[index + 1].X : MaxX;
+        // Example: with neighbours at X 30 and 60, moving to X 75 gives X 60; Y is clamped to
+        // MinY..MaxY the same way.
+        return new Point(Math.Min(Math.Max(point.X, minX), maxX), Math.Min(Math.Max(point.Y, MinY), MaxY));
+    }
     #endregion
 }
